Code that holds a ShapesClass has to cast it to VGCore.IVGShapes before it can read Count, First, Last, Application, Parent or index a shape by position or name. Those members exist only as explicit interface implementations, so writing shapes.Count or shapes[1] on a ShapesClass variable does not compile. Range, All and FindShape are already callable directly, so this gap is awkward and inconsistent. These basic collection members should be usable straight from a ShapesClass reference. Calls made through VGCore.IVGShapes must keep working exactly as they do now.

Right now the class exposes only a handful of public members: the enumerator, the QuasaVia-typed Range, All, AllExcluding, FindShape and FindShapes, and the VGCore-typed FindShape and FindShapes. Everything else in VGCore.IVGShapes is implemented explicitly. That covers Application, Parent, the VARIANT indexer, Count, First and Last. The block comment above Application says so plainly: explicit implementations are reachable only through a VGCore.IVGShapes reference. So a caller with a ShapesClass in hand who wants the number of shapes has to write ((VGCore.IVGShapes)shapes).Count.

The cause is not marshaling or COM behaviour. It is purely the C# declaration form. None of these members has a QuasaVia counterpart that would clash with it. Range and All have two versions differing only in return type, so one of them has to stay explicit. Count returns int, First and Last return VGCore.IVGShape, and nothing else on the class uses those names. Nothing forces them to be hidden.

My plan is to turn these six explicit implementations into public virtual extern members with the same types, the same MarshalAs attributes and the same InternalCall accessors. A public member whose signature matches an interface member implements it implicitly. VGCore.IVGShapes.Count then maps to ShapesClass.Count, and calls through the interface reach the same COM slot they reach today. Code that returns the collection typed as VGCore.IVGShapes, as the power clip and spread wrappers probably do, keeps compiling and behaves exactly as before.

I considered writing small public forwarding members that cast this to VGCore.IVGShapes and call through. A ComImport class cannot carry method bodies, though. Every member here is extern and handed to the runtime, so forwarding is not an option. I also considered giving Count and friends QuasaVia return types, such as Shape, to match the QuasaVia FindShape. That would need matching members on IDrawShapes and dispatch ids I have no grounds to invent. An indexer also cannot be overloaded by return type alone. Exposing the VGCore-typed members as they stand is the smallest honest step, and the same pattern is already used for the public VGCore FindShape and FindShapes. I add no DispId attributes, because the explicit versions carry none either.

For examples, take a page with three shapes. Today, var shapes = new ShapesClass-typed reference; shapes.Count does not compile, and only the cast form yields 3. With the new members, shapes.Count yields 3 directly, and the cast form still yields 3 because both resolve to the same member. Similarly, shapes[1] or shapes["Rectangle"] is rejected today. Afterwards the argument is passed as a VARIANT exactly as the explicit indexer passes it, and the call returns whatever VGCore.IVGShape the COM side finds. First and Last are still fetched from the COM object on each read.

Among the edge cases, the public indexer takes the compiler's default name Item, and no other member on the class uses that name, so there is no collision. Parent stays typed as object and marshaled as IDispatch, so callers still cast or bind late. Application keeps its Interface marshaling. Range, All and AllExcluding stay explicit on the VGCore side, because their public names are already taken by the ShapeRange versions. The comment on the explicit Range, which says it is not public, stays true.

Two comments need mending. The block above Application currently claims that everything following is reachable only through VGCore.IVGShapes. That becomes false, so it should say which members are now public and that the rest remain explicit. The First and Last comment should also mention that both are now public. I will add a short note on Count for the same reason.

A test should check several things. ShapesClass should expose public Count, First, Last, Application, Parent and an object-keyed indexer. The interface mapping for VGCore.IVGShapes should point Count, First, Last and the indexer getter at those public methods. Code that declares a variable as VGCore.IVGShapes and reads Count, First or the indexer must still compile unchanged. Against a live document, reading Count through the class and through the interface should give the same number.

@@ -88,12 +88,15 @@
         public virtual extern ShapeRange FindShapes([In()] [Optional()] [MarshalAs(UnmanagedType.BStr)] string Name, [In()] [Optional()] [DefaultParameterValue(cdrShapeType.cdrNoShape)] cdrShapeType Type, [In()] [Optional()] [DefaultParameterValue(true)] bool Recursive, [In()] [Optional()] [MarshalAs(UnmanagedType.BStr)] string Query);
 
         /// <summary>
-        /// Explicit implementations are reachable only through a VGCore.IVGShapes reference. With
+        /// Application, Parent, the indexer, Count, First and Last are public, so code holding
+        /// ShapesClass reads them without a cast; they implement VGCore.IVGShapes implicitly, and
+        /// calls through that interface reach the same members. The remaining explicit
+        /// implementations are reachable only through a VGCore.IVGShapes reference. With
         /// ClassInterfaceType.None, the class adds no interface of its own for COM clients. No
         /// accessor here has a body; InternalCall hands each call to the runtime, which forwards it
         /// to the COM object.
         /// </summary>
-        extern VGCore.IVGApplication VGCore.IVGShapes.Application
+        public virtual extern VGCore.IVGApplication Application
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -104,7 +107,7 @@
         /// This is marshaled as IDispatch and typed as object, so the parent's concrete type is
         /// known only at run time. Cast it or bind late to use it.
         /// </summary>
-        extern object VGCore.IVGShapes.Parent
+        public virtual extern object Parent
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -115,7 +118,7 @@
         /// IndexOrName is marshaled as a VARIANT, so this single indexer accepts whatever the COM
         /// side reads from one.
         /// </summary>
-        extern VGCore.IVGShape VGCore.IVGShapes.this[[In()] [MarshalAs(UnmanagedType.Struct)] object IndexOrName]
+        public virtual extern VGCore.IVGShape this[[In()] [MarshalAs(UnmanagedType.Struct)] object IndexOrName]
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -130,7 +133,11 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         extern System.Collections.IEnumerator VGCore.IVGShapes.GetEnumerator();
 
-        extern int VGCore.IVGShapes.Count
+        /// <summary>
+        /// Count is public and needs no QuasaVia counterpart, since it returns a plain int. It is
+        /// read from the COM object on every access.
+        /// </summary>
+        public virtual extern int Count
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
@@ -166,17 +173,17 @@
         public virtual extern VGCore.IVGShapeRange FindShapes([In()] [Optional()] [MarshalAs(UnmanagedType.BStr)] string Name, [In()] [Optional()] [DefaultParameterValue(VGCore.cdrShapeType.cdrNoShape)] VGCore.cdrShapeType Type, [In()] [Optional()] [DefaultParameterValue(true)] bool Recursive, [In()] [Optional()] [MarshalAs(UnmanagedType.BStr)] string Query);
 
         /// <summary>
-        /// First and Last are fetched from the COM object on every read, because nothing is stored
-        /// on the managed side.
+        /// First and Last are public and are fetched from the COM object on every read, because
+        /// nothing is stored on the managed side.
         /// </summary>
-        extern VGCore.IVGShape VGCore.IVGShapes.First
+        public virtual extern VGCore.IVGShape First
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
-        extern VGCore.IVGShape VGCore.IVGShapes.Last
+        public virtual extern VGCore.IVGShape Last
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
